The TST100 lock tab only lets me refresh a lock's state one slot at a time. With several paired locks I have to press the update button on each connected lock in turn and then dismiss a result dialog for every one of them. I'd like a single action on the tab that refreshes the status of all connected locks in one go. It should leave idle or busy slots alone and end with one result message: the first failure if any lock failed, otherwise the usual success message.

Today the tab offers per-lock commands only. `UpdateStatusCommand` is an `AsyncCommand<TstLock>` whose body calls `Execute` with `CommandId.UpdateLockStatus`, `TstCurrentAction.Updating` and an empty success action. `Execute` marks the lock as busy by setting `TstCurrentAction`, awaits `_commandExecutor.ExecuteLockCommand`, resets the action to `None` in a `finally`, runs the success callback when the command succeeded, and then calls `DialogPublisher.ShowResult(result, StaticLoc.CommandSentSuccessfully)`. So every status refresh is one click and one dialog per slot.

The screen holds `LockCount` slots, which is 5, and any of them can be connected. Refreshing them all means five clicks and five dialogs. That is the gap: there is nothing that works on the collection as a whole, although `Locks` is already an `ObservableCollection<TstLock>` that the view model owns and rebuilds in `LoadLocks`.

The root of the awkwardness is that `Execute` does two jobs. It sends the command and manages the lock's busy state, and it also reports the outcome to the user. A batch operation wants the first job for each lock and the second job once. So I split `Execute`. A new private `Send` returns `Task<Result>` and keeps exactly the present sequence: set the action, await the executor, reset the action in `finally`, run `onSuccess` when `result.IsSuccess`. `Execute` becomes a thin wrapper that awaits `Send` and then shows the result with the same `StaticLoc.CommandSentSuccessfully` text. The connect, update, unlock and password-change commands keep calling `Execute` with the same arguments, so their behaviour and their dialogs do not change.

Another option is to loop in the new handler and call `Execute` for each lock. That is the shape the code suggests first, but it would bring back the dialog-per-lock problem the task is about. Duplicating the busy-state handling inside the batch handler would also work, but then the `try`/`finally` that guarantees `TstCurrentAction` goes back to `None` would exist twice. Splitting keeps that guarantee in one place.

The new handler, `OnUpdateAllStatuses`, picks the target locks as those with `Connected` true and `TstCurrentAction == TstCurrentAction.None`. `Connected` is the flag this view model sets when a connect command succeeds, so it is the natural meaning of "connected" here. Slots that were never connected are probably disabled or have no MAC address, and sending them a status request would only produce failures that drown the useful answer. A lock already busy connecting, unlocking or changing its password is skipped. Starting an update on it would overwrite its `TstCurrentAction` and reset it to `None` while the other command is still running.

I take the candidates with `ToList()` before the loop. `LoadLocks` clears and refills `Locks`, and the status refresh from the parent view model can probably run while the batch is awaiting the device. Iterating the live collection across awaits would risk an invalid-enumeration exception. With a snapshot, a reload in the middle only means the remaining old slot objects get their command anyway, which is harmless.

The locks are updated one after another, not with `Task.WhenAll`. The executor talks to a single device, and each existing command is sent to one lock per press. Firing five lock commands in parallel at one device connection is probably not something the executor is built for. Sequential sending also keeps each lock's "Updating" indicator in step with what the device is actually doing.

For the summary I collect every `Result` in a list. If any failed, the first failure goes to `DialogPublisher.ShowResult`, which presumably shows its error text as it does today for single commands. Otherwise the last success goes to it with the normal success text. I pick the element with a conditional expression rather than `??`, because `Result` from the functional library may well be a value type, and the conditional works either way. Only the results I already have are used: `IsFailure` appears on the validation result, and `ShowResult` is already called with a `Result`. So I never need to build a new `Result` or guess at a factory method.

Two edge cases have no results at all: no connected idle lock, and a cancellation before the first send. In both cases `results[^1]` would throw. So the handler returns quietly when the candidate list is empty, and after the loop it returns when nothing was collected. For cancellation I check `cancellationToken.IsCancellationRequested` before each lock and break, rather than throwing. The locks already refreshed keep their effect, and the user still sees the outcome of what was sent. The token is also passed to `Send`, so a send already in progress can be cancelled by the executor as before.

The command needs no per-lock parameter, but the file only uses the generic `AsyncCommand<T>`, constructed with a `(parameter, token)` delegate. I declare `UpdateAllStatusesCommand` as `AsyncCommand<object>` and ignore the parameter. A button bound to it without a `CommandParameter` passes null, which the handler never looks at. The constructor wires it next to the other commands, and the property sits with the other public command properties. The view will need a button bound to it; that is outside this class.

Here is an example. Say slots 0 and 2 are connected and idle, slot 1 is in the middle of `Unlocking`, and slots 3 and 4 were never connected. Today the user presses update on slot 0 and on slot 2 and gets two dialogs. With the new command, one press sends `UpdateLockStatus` to slot 0 and then to slot 2, and leaves slots 1, 3 and 4 alone. If slot 2's command fails, the single dialog shows slot 2's failure. If both succeed, the single dialog shows the success text. If every slot is disconnected, pressing it does nothing.

The actual lock and battery states still arrive through `UpdateLockStatuses` when the statuses are read. The batch command, like the single update command, only asks the device to refresh. Its success callback is the same empty `() => { }`, so it does not touch `Unlocked` or `LockStatus` itself.

The class summary describes the per-lock commands. I extend it with one sentence about the all-locks refresh so that it stays accurate. The new method gets its own summary covering which locks it picks and how it reports.

A test with a fake executor should pin down several things: only connected idle locks receive `UpdateLockStatus`, and they receive it in slot order. Every touched lock is back at `TstCurrentAction.None` afterwards, even when the executor throws. Exactly one `ShowResult` call is made, and it carries the first failure when there is one. With no connected locks, no executor call and no dialog happen. The existing single-lock commands should still produce exactly one dialog each, which shows that the split of `Execute` changed nothing for them.

@@ -17,6 +17,7 @@
     /// The TST100 lock tab: one slot per lock the device can pair with. Each slot's enable flag,
     /// lock type and MAC address are configuration parameters; connect, status update, unlock and
     /// password change are lock commands, and the lock and battery states come from the statuses.
+    /// The status update can also be sent to all connected locks at once with a single result.
     /// </summary>
     public class Tst100LockViewModel : ViewModel
     {
@@ -47,6 +48,7 @@
                 Execute(tstLock, CommandId.UnlockLock, TstCurrentAction.Unlocking, () => tstLock.Unlocked = true, token));
             ChangePasswordCommand = new AsyncCommand<TstLock>(OnChangePassword);
             TogglePasswordChangeCommand = new RelayCommand<TstLock>(tstLock => tstLock.PasswordChangeIsActive = !tstLock.PasswordChangeIsActive);
+            UpdateAllStatusesCommand = new AsyncCommand<object>((_, token) => OnUpdateAllStatuses(token));
         }
 
         public ObservableCollection<TstLock> Locks { get; } = new();
@@ -60,6 +62,11 @@
         public AsyncCommand<TstLock> ChangePasswordCommand { get; }
 
         public RelayCommand<TstLock> TogglePasswordChangeCommand { get; }
+
+        /// <summary>
+        /// Sends the status update command to every connected lock; the parameter is not used.
+        /// </summary>
+        public AsyncCommand<object> UpdateAllStatusesCommand { get; }
 
         /// <summary>
         /// Builds the lock slots again from the current configuration.
@@ -100,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends the status update command to the connected locks one after another and shows a
+        /// single result: the first failure, or the success message when all of them succeeded.
+        /// Locks busy with another action are skipped; nothing is shown when no lock was sent to.
+        /// </summary>
+        private async Task OnUpdateAllStatuses(CancellationToken cancellationToken)
+        {
+            var connectedLocks = Locks
+                .Where(x => x.Connected && x.TstCurrentAction == TstCurrentAction.None)
+                .ToList();
+            if (connectedLocks.Count == 0)
+            {
+                return;
+            }
+
+            var results = new List<Result>();
+            foreach (var tstLock in connectedLocks)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results.Add(await Send(tstLock, CommandId.UpdateLockStatus, TstCurrentAction.Updating, () => { }, cancellationToken));
+            }
+
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            var failures = results.Where(x => x.IsFailure).ToList();
+            DialogPublisher.ShowResult(failures.Count > 0 ? failures[0] : results[^1], StaticLoc.CommandSentSuccessfully);
+        }
+
         private static DynamicPropertyBase Parameter(int parameterId, string parameterType)
         {
             var property = PropertyVault.Default.GetProperty(parameterId);
@@ -140,6 +182,16 @@
 
         private async Task Execute(TstLock tstLock, CommandId commandId, TstCurrentAction action, Action onSuccess, CancellationToken cancellationToken)
         {
+            var result = await Send(tstLock, commandId, action, onSuccess, cancellationToken);
+            DialogPublisher.ShowResult(result, StaticLoc.CommandSentSuccessfully);
+        }
+
+        /// <summary>
+        /// Sends one lock command while the lock shows the given action and runs onSuccess when
+        /// the command succeeded. The result is returned without being shown.
+        /// </summary>
+        private async Task<Result> Send(TstLock tstLock, CommandId commandId, TstCurrentAction action, Action onSuccess, CancellationToken cancellationToken)
+        {
             tstLock.TstCurrentAction = action;
             Result result;
             try
@@ -156,7 +208,7 @@
                 onSuccess();
             }
 
-            DialogPublisher.ShowResult(result, StaticLoc.CommandSentSuccessfully);
+            return result;
         }
     }
 }
